Settings navigation only works when the root frame is already showing a PhoneApplicationPage. If the root visual is not a frame, or the frame holds no page yet (for example while the app is still coming up), each GoTo method fails with an unexplained NullReferenceException. The opened page also reads `SettingsSession.Current`, which these methods never set, so the right session only arrives if every caller remembers to assign it first. Settings navigation should reach its target whenever a frame exists, and fail with a clear message when none does. The page it opens should always see the session that opened it.

Every navigating method here repeats the same three lines. It takes `Application.Current.RootVisual` as a `PhoneApplicationFrame`, takes the frame's `Content` as a `PhoneApplicationPage`, and calls `page.NavigationService.Navigate` with a relative `Uri` built from a `PageUri` constant. `GoToNextPage`, `GoToCreateAnAccountPage`, `GoToGroupItemPage` and `GoToLoginWithEmailOrPtnPage` differ only in the constant and in whether they set `ToType` first. The comment inside `GoToNextPage` admits the assumption: the casts expect a frame holding a page.

Both casts use `as`, so a wrong type does not throw where it happens. It becomes null and fails one line later. If the root visual is not a `PhoneApplicationFrame`, `frame.Content` throws. If the frame exists but its content is not a `PhoneApplicationPage`, which happens before the first page has loaded, `page.NavigationService` throws. In both cases the caller gets a NullReferenceException that says nothing about settings navigation. The lockscreen entry is the most exposed. `LockscreenCommand` creates a session and calls `GoToLockscreenPage` at once, and that command may well run at a moment when no page is showing.

A second problem is less obvious. The target pages do not receive the session as a parameter. `SettingsItemPage` reads `SettingsSession.Current.FromType` and `PreferenceId`, and the login pages check `SettingsSession.Current.ToType`. The doc comment on `Current` says plainly that this class never assigns it. Every caller today does `SettingsSession.Current = new SettingsSession()` before calling a GoTo method, and `SettingsPivotItem` calls its GoTo method on `Current` itself, so nothing is broken yet. But the rule is only a convention. A session that navigates without being current would open a page that reads another session's `FromType` and `PreferenceId`, or throws if `Current` is still null.

Both issues live in the same few repeated lines, so I want to fix them in one place. I'll add one private helper that takes the page URI string. It makes `this` the current session, resolves the frame and navigates. The four public methods then reduce to their own state changes plus one call. `GoToRouteSettingsPage`, `GoToVoiceSettingsPage` and `GoToLockscreenPage` already go through `GoToNextPage` or `GoToGroupItemPage`, so they get the new behaviour without being touched.

For the navigation itself I keep the existing route first. When the content is a `PhoneApplicationPage` whose `NavigationService` is not null, the helper navigates through that service as today, so the usual case behaves exactly as it does now. Only when there is no page, or it has no navigation service yet, does the helper call `Navigate` on the `PhoneApplicationFrame` itself. I did consider always navigating through the frame, since the page's service drives that same frame anyway. That would make the helper shorter, but it would change the path every working call takes today for no gain. The fallback only adds something in the cases that crash now.

When the root visual is not a frame at all, nothing can navigate, and I don't want to drop the request silently. The caller has just set `FromType`, `PreferenceId` or `ToType` and expects a page to open. So the helper throws an `InvalidOperationException` that says settings navigation needs a `PhoneApplicationFrame` as the root visual. This is still an exception, as today, but it names the real cause. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

Setting `Current = this` inside the helper is safe for every known caller. Where a caller has just assigned a new session to `Current` and then calls a GoTo method on it, `this` is already `Current` and the assignment changes nothing. The same holds for `SettingsPivotItem` calling `Current.GoToGroupItemPage()`. The change only matters for a session that was never made current, and that is exactly the case that would go wrong today. The doc comment on `Current` and the header comment both describe the old contract, so I have to rewrite them. The inline comment in `GoToNextPage` about the casts moves into the helper.

Here is an example. Take a fresh session, assign it to `Current`, and call `GoToLockscreenPage` while the frame's `Content` is null. Today `FromType` becomes `Lockscreen` and `PreferenceId` becomes 20208, then `page` is null and `page.NavigationService` throws a NullReferenceException. With the helper, the same two values are set, `Current` stays this session, and `frame.Navigate` receives the relative `PageUri.SettingsGroupItemPage` URI. The group item page then opens and reads 20208.

A second example: a session created but never assigned, with `GoToVoiceSettingsPage` called on it while a page is showing. Today `PreferenceId` is 4 on that session, but the item page reads whatever `Current` holds, possibly another session's preference id, or it throws on null. With the helper, `Current` becomes this session before the page's `NavigationService` navigates, so the item page reads `FromType` `Navigation` and `PreferenceId` 4.

Edge cases are limited. The helper builds the `Uri` the same way the old lines did, relative from the `PageUri` string, so the targets are unchanged. `ToType` and the other fields are still set before navigation, in the same order. The completion callbacks are still only stored, never invoked. The constructor defaults and the public method signatures stay as they are, so every existing call site compiles unchanged. I leave `Application.Current` itself unchecked. Navigation without an application object is not a realistic case here.

A test should cover three cases. With a frame showing a page, navigation goes through the page's service to the expected URI, as before. With a frame whose content is null, the frame itself navigates to that URI. With no frame as the root visual, the call throws `InvalidOperationException`. A fourth check should confirm that after any GoTo call on an unassigned session, `SettingsSession.Current` is that session.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one settings navigation in a static Current instance. That state is the entry
  * point (FromType), the destination (ToType), a preference id and completion callbacks. Each GoTo
- * method first records its values on the session. It then navigates whichever PhoneApplicationPage
- * the root frame is showing to a fixed page URI.
+ * method first records its values on the session. It then makes that session Current and navigates
+ * the root frame to a fixed page URI, through the page it is showing when there is one and through
+ * the frame itself otherwise.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -13,7 +14,9 @@
     public class SettingsSession
     {
         /// <summary>
-        /// Not assigned anywhere in this class; callers set it before using it.
+        /// The session the settings and login pages read. Every GoTo method makes the navigating
+        /// session Current before it navigates, so the opened page always sees the session that
+        /// opened it.
         /// </summary>
         public static SettingsSession Current { get; set; }
         public SettingsFromType FromType { get; set; }
@@ -70,26 +73,18 @@
 
         public void GoToNextPage()
         {
-            // Navigation goes through the page the root frame is showing right now. The casts
-            // expect the root visual to be a PhoneApplicationFrame holding a PhoneApplicationPage.
-            PhoneApplicationFrame frame = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
-            PhoneApplicationPage page = frame.Content as PhoneApplicationPage;
-            page.NavigationService.Navigate(new Uri(PageUri.SettingsItemPage, UriKind.Relative));
+            NavigateTo(PageUri.SettingsItemPage);
         }
 
         public void GoToCreateAnAccountPage()
         {
             ToType = SettingsToType.CreateAnAccount;
-            PhoneApplicationFrame frame = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
-            PhoneApplicationPage page = frame.Content as PhoneApplicationPage;
-            page.NavigationService.Navigate(new Uri(PageUri.ScoutCreateAccountPage, UriKind.Relative));
+            NavigateTo(PageUri.ScoutCreateAccountPage);
         }
 
         public void GoToGroupItemPage()
         {
-            PhoneApplicationFrame frame = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
-            PhoneApplicationPage page = frame.Content as PhoneApplicationPage;
-            page.NavigationService.Navigate(new Uri(PageUri.SettingsGroupItemPage, UriKind.Relative));
+            NavigateTo(PageUri.SettingsGroupItemPage);
         }
 
         /// <summary>
@@ -102,9 +97,35 @@
             }else{
                 ToType = SettingsToType.LoginWithEmailOrPTN;
             }
+            NavigateTo(PageUri.ScoutLoginPage);
+        }
+
+        /// <summary>
+        /// Makes this session Current and opens the given page. Navigation goes through the page
+        /// the root frame is showing when it has a navigation service, and through the frame itself
+        /// when no page is showing yet.
+        /// </summary>
+        private void NavigateTo(string pageUri)
+        {
+            // The target pages read their state from Current, so it has to be this session.
+            Current = this;
+
+            Uri target = new Uri(pageUri, UriKind.Relative);
             PhoneApplicationFrame frame = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
+            if (frame == null)
+            {
+                throw new InvalidOperationException("Settings navigation needs a PhoneApplicationFrame as the root visual.");
+            }
+
             PhoneApplicationPage page = frame.Content as PhoneApplicationPage;
-            page.NavigationService.Navigate(new Uri(PageUri.ScoutLoginPage, UriKind.Relative));
+            if (page != null && page.NavigationService != null)
+            {
+                page.NavigationService.Navigate(target);
+            }
+            else
+            {
+                frame.Navigate(target);
+            }
         }
     }
 }
